Apps whose execution policy is EXECUTE_LATER currently get mixed up with apps that must be acted on now. If a deferred app arrives first and an immediate one with the same version follows, the immediate one is merged into the deferred entry, so its action may be postponed. An immediate app with a lower version can also land behind a deferred one. The outcome must not depend on arrival order. Immediate apps should be resolved only among themselves and come first, highest version first. Deferred apps should follow unmerged, in arrival order, even when versions match.

AppHierarchy keeps every ResourceHierarchyNode in one linked list called hierarchy, and Add treats two kinds of resource differently. A resource whose ExecutionPolicy is EXECUTE_LATER is put at the end with AddLast, and Add returns at once. Every other resource walks the list from the front and is compared by version with each node it meets. So deferral is respected when the deferred resource itself is added, but it is forgotten as soon as that resource is in the list.

The cause is that the loop never looks at the ExecutionPolicy of the node in current. When Compare returns 0, Add calls AddSameVersionResource with that node, whichever kind it is. The merge works on current.Value, so the node already in the list is the one that survives. If that node is deferred, the immediate resource has no entry of its own any more, and its action probably waits with the deferred one.

Take a deferred INSTALL of version 1.0 followed by an immediate REMOVE of version 1.0. Today the list holds the deferred node, Compare gives 0, and the REMOVE is folded into that node. The result is a single entry, the one that arrived with EXECUTE_LATER. If the two arrive the other way round, the REMOVE is stored first and the deferred INSTALL is appended behind it, which gives two entries. The same two inputs therefore give two different answers.

With the new lines both arrival orders give the same result. The deferred INSTALL goes to deferredResources and the REMOVE goes to immediateResources, where it has nothing to merge with. Hierarchy then yields the REMOVE followed by the deferred INSTALL, and each node keeps its own action and policy.

Ordering has a related flaw. Suppose an immediate 2.0, a deferred 3.0 and an immediate 1.0 arrive in that order. Today the list becomes 2.0, then 3.0, and 1.0 compares lower than both, so the current.Next == null branch appends it after the deferred 3.0. The documentation of Add promises a list sorted by version, and here the immediate resources are split by a node that never took part in the sorting. Under the new lines the sequence is 2.0, 1.0, then the deferred 3.0.

The smallest repair would be to skip deferred nodes inside the loop. That stops the wrong merge, but it complicates the insertion point. AddLast would no longer be right for the lowest immediate version, because deferred nodes may stand at the end, so the loop would have to remember the first deferred node and insert before it. The rule that deferred nodes stay at the tail would then live in several branches, and each of them could break it.

I prefer two collections, because then the rule holds by construction. The immediate resources stay in a LinkedList, since the sorted insertion uses AddBefore on a node. The deferred ones only need appending and enumerating, so a List is enough. I also rename the old field to immediateResources, because hierarchy would be a misleading name for only one of the two parts.

Hierarchy remains an IEnumerable of ResourceHierarchyNode and becomes the concatenation of the two collections, which needs System.Linq. Concat is evaluated lazily, so a sequence obtained before a later Add still reflects that Add when it is enumerated afterwards, just as handing out the list itself does today. The nodes are the same objects too, so a caller that changes a node it found there still changes the stored one.

One caller matters here. The apps resolver looks up an entry by taking the first element of Hierarchy whose version equals that of a desired resource. With immediate nodes in front, that lookup finds the immediate entry whenever both kinds exist for a version, and it finds the deferred one only when there is no immediate entry. That is already the answer today when the immediate resource arrives first, so the lookup now behaves the same for either arrival order.

Separating the loop into AddImmediateResource also lets me simplify it. The special case for an empty list and the check for current.Next == null both express the same thing, namely that no node is lower than or equal to the new one. A while loop that advances current and falls through to a single AddLast covers both. For an empty list the body never runs, so Compare is not called, which matches the present behaviour.

I keep the comparison itself as it is, including the test for exactly 1 rather than for any positive number. Any result other than 0 or 1 moves on to the next node, as it does now. For inputs without deferred resources the sequence is therefore unchanged: versions 1.0, 3.0 and 2.0 still come out as 3.0, 2.0, 1.0, and a second 2.0 is still merged into the existing one.

The deferred branch still comes before the exception for an unsupported ActionType, so a deferred resource is accepted without that check, as it is today. I also leave deferred resources unmerged among themselves: two deferred entries with the same version remain two entries in arrival order. Merging them would be a new policy decision, and nothing in the present branch suggests that it is wanted.

One consequence deserves attention. The merge combines HasAnyPendingOverrides of both resources, so today a pending override on a deferred node reaches an immediate resource that is folded into it. After the separation each node carries only its own flag across that boundary. This is already what happens when the deferred resource comes second, and the flag is still combined between immediate resources of the same version. Whether any consumer relies on the accidental combination still has to be checked, but I consider that unlikely.

A test should add the deferred INSTALL 1.0 and the immediate REMOVE 1.0 in both orders and expect two entries, with the REMOVE first and the deferred node's ActionType and ResolvedSources untouched. A second test should use 2.0, deferred 3.0 and 1.0, and expect the deferred node last. A third should add two deferred resources before any immediate one and check that they keep their arrival order at the end. The existing comments also need to say that sorting and the REMOVE override concern immediate resources only, because otherwise they would describe a wider rule than the code applies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Entity.ConflictResolution;
 using EnsureThat;
@@ -8,23 +9,31 @@
 {
     /// <summary>
     /// The app hierarchy class.
+    /// Immediate resources are resolved against each other by version and action type.
+    /// Deferred resources (<see cref="ActionExecutionPolicy.EXECUTE_LATER"/>) never take part in that resolution,
+    /// so the outcome does not depend on the order in which the two kinds are added.
     /// </summary>
     public class AppHierarchy
     {
         private readonly string[] actionTypePriority = new[] { "REMOVE", "INSTALL" };
 
-        private readonly LinkedList<ResourceHierarchyNode> hierarchy = new LinkedList<ResourceHierarchyNode>();
+        // Resources to act on now, highest version first, one node per version.
+        private readonly LinkedList<ResourceHierarchyNode> immediateResources = new LinkedList<ResourceHierarchyNode>();
+
+        // Resources to act on later, unmerged and in the order they were added.
+        private readonly List<ResourceHierarchyNode> deferredResources = new List<ResourceHierarchyNode>();
 
         /// <summary>
-        /// Gets the hierarchy.
+        /// Gets the hierarchy: the immediate resources sorted by version, followed by the deferred resources in the order they were added.
         /// </summary>
         /// <value>
         /// The hierarchy.
         /// </value>
-        public IEnumerable<ResourceHierarchyNode> Hierarchy => this.hierarchy;
+        public IEnumerable<ResourceHierarchyNode> Hierarchy => this.immediateResources.Concat(this.deferredResources);
 
         /// <summary>
-        /// Adds the specified desired resource, The merged resource list is sorted by version. merges resources with same version according to action type priority order.
+        /// Adds the specified desired resource. Immediate resources are sorted by version, and those with same version are merged according to action type priority order.
+        /// Deferred resources are neither sorted nor merged, even if their version matches that of another resource.
         /// </summary>
         /// <param name="desiredResource">The desired resource.</param>
         /// <exception cref="System.ArgumentException">DesiredResource's ActionType '{resource.ActionType}' is not supported for Apps.
@@ -37,7 +46,8 @@
 
             if (desiredResource.ExecutionPolicy == ActionExecutionPolicy.EXECUTE_LATER)
             {
-                this.hierarchy.AddLast(desiredResource);
+                // Kept apart, so that no immediate resource can be merged into a deferred one and get postponed with it.
+                this.deferredResources.Add(desiredResource);
                 return;
             }
 
@@ -46,36 +56,7 @@
                 throw new ArgumentException($"DesiredResource's ActionType '{desiredResource.ActionType}' is not supported for Apps. Application Uuid is '{desiredResource.Uuid}'");
             }
 
-            if (this.hierarchy.First == null)
-            {
-                this.hierarchy.AddFirst(desiredResource);
-                return;
-            }
-
-            for (var current = this.hierarchy.First; current != null; current = current.Next)
-            {
-                var currentValue = current.Value;
-
-                var result = VersionHelper.Compare(desiredResource.Version, currentValue.Version, resourceType: ResourceType.APPS);
-
-                if (result == 0)
-                {
-                    this.AddSameVersionResource(current, desiredResource);
-                    return;
-                }
-
-                if (result == 1)
-                {
-                    this.hierarchy.AddBefore(current, desiredResource);
-                    return;
-                }
-
-                if (current.Next == null)
-                {
-                    this.hierarchy.AddLast(desiredResource);
-                    return;
-                }
-            }
+            this.AddImmediateResource(desiredResource);
         }
 
         private static void ApplyWinningSource(string addIntent, string currentIntent, ResourceHierarchyNode currentValue, ResourceHierarchyNode desiredResource)
@@ -101,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an immediate resource at its place in the version order, or merges it into the immediate resource with the same version.
+        /// </summary>
+        /// <param name="desiredResource">The desired resource.</param>
+        private void AddImmediateResource(ResourceHierarchyNode desiredResource)
+        {
+            var current = this.immediateResources.First;
+
+            while (current != null)
+            {
+                var result = VersionHelper.Compare(desiredResource.Version, current.Value.Version, resourceType: ResourceType.APPS);
+
+                if (result == 0)
+                {
+                    this.AddSameVersionResource(current, desiredResource);
+                    return;
+                }
+
+                if (result == 1)
+                {
+                    this.immediateResources.AddBefore(current, desiredResource);
+                    return;
+                }
+
+                current = current.Next;
+            }
+
+            // Either the first immediate resource or the one with the lowest version.
+            this.immediateResources.AddLast(desiredResource);
+        }
+
         private void AddSameVersionResource(LinkedListNode<ResourceHierarchyNode> current, ResourceHierarchyNode desiredResource)
         {
             var currentValue = current.Value;
@@ -110,7 +122,8 @@
             // If any state has pending overrides, propagate to resolved resource to prevent rescheduling on server-side as well as to pass flag to device hub for duplicate registration suppression until the pending override is acknowledged.
             currentValue.HasAnyPendingOverrides = currentValue.HasAnyPendingOverrides || desiredResource.HasAnyPendingOverrides;
 
-            // if any of the same version apps are removed, we need to override the whole action to REMOVE
+            // if any of the same version immediate apps are removed, we need to override the whole action to REMOVE
+            // (deferred apps are never merged, so they neither cause nor receive this override)
             // Orders of actions as per design:
             // 1. REMOVE
             // 2. INSTALL (IS_EVM)
